Emailing a markup can hand the mail dialog the wrong file, or none. Image and PDF attachments always go to the same place in the temp folder, so a second send under the same export name replaces the file an earlier draft may still need, or fails if that file is open. Emailing the markup file or its link goes ahead even when no saved file exists, for example after Save As is cancelled. Each draft should get its own file under the usual name, without old copies piling up, and no mail should open for a markup without a file.

The five email commands share an assumption: by the time the mail dialog opens, the path handed to it belongs to this mail and points at a real file. The three commands that render an image or a PDF get the first half wrong, and the two that send the saved markup leave the second half unchecked. I treat both as one problem, because the result for the user is the same: a draft with the wrong attachment, or with something that is not there.

For the rendered kinds, the path is Path.GetTempPath() plus DefaultExportFileName plus an extension. Nothing in it varies from one send to the next, and the file is opened with FileMode.Create. The comment over the PDF path even says that each send overwrites it. That is harmless only if the earlier file is finished with, and nothing here establishes that.

Take a temp folder of C:\Temp\, an export name of Plan and a .png extension. Today the first send writes C:\Temp\Plan.png, and so does the second, whether it comes from the same markup after more work or from another markup with the same name. If the first draft still refers to the file by path, it now carries the second picture. If a viewer or mail client holds the file without sharing it for writing, creating it throws and the second mail probably ends in an error message.

Under the new lines, the same two sends produce something like C:\Temp\MarkupMail\k3f1x0qz.a5d\Plan.png and C:\Temp\MarkupMail\w0t2mbre.1ch\Plan.png. The folder names are random, so those two are only illustrations, but the last part is Plan.png both times. The second send neither touches the first file nor cares whether it is open.

I considered varying the file name instead, with a counter or a GUID as the repository copies do. The difference is that a recipient reads an attachment's name, and Plan (2).png or a string of hex digits is worse than what goes out today. A counter also needs an existence test followed by a create, which leaves a gap between two sends. Trying the plain name first and falling back only when it is locked would still overwrite an unlocked file that belongs to an open draft.

The folder name comes from Path.GetRandomFileName rather than from a GUID because of length. The classic Windows path limit applies to the whole path, and a long export name that fits in the temp folder today should go on fitting wherever possible. A twelve character random name and a short parent folder add 24 characters with their separators, while a GUID folder alone would add 37. An export name already at the very edge can still become too long, and I accept that.

Giving each send its own folder has a cost that overwriting did not have: files accumulate. Deleting a file right after the dialog call is not safe, because the call may return while the draft is still being written and I cannot assume the mail client has taken its copy. So each new send first clears folders that have not been written to for more than seven days. That is a judgement, long enough for a draft left over a weekend and short enough to keep the temp folder modest.

The clearing must never be the reason a mail fails. A folder whose file is still open throws an IOException on delete, and one with odd permissions throws UnauthorizedAccessException. Both are caught per folder, so one stubborn folder does not protect the others, and it is tried again at the next send. Only subfolders of the dedicated parent are considered, so files that earlier sends left directly in the temp folder stay where they are.

The other half concerns sending the markup file and its link. Both commands execute SaveCommand and then test only !IsDirty. According to the comment there, saving opens Save As for a markup with no directory, and the user can cancel that. IsDirty probably reflects edits since the last save, so a fresh markup that nobody has drawn on is not dirty even though it has never been written anywhere. The test then passes and the mail step goes ahead without a file.

With such a markup and a cancelled Save As, the present condition is true on IsDirty alone, and the attachment path is probably null or a bare name. For the link, that path either gives no usable address or makes the Uri code throw. With the new condition, File.Exists is false for null and for a name that matches nothing on disk, so neither command opens a mail. When the save succeeds, IsDirty is false and the file exists, so the mail opens exactly as before.

I keep the IsDirty test and add the existence test to it, because they answer different questions. An edited markup whose save was cancelled may well have an older file on disk, and sending that would be wrong too. I add no message for the missing file. Either the user has just cancelled, or the save failed and has probably reported its own error, and a dirty markup is already passed over silently at this point.

Both checks belong in small private helpers beside the email commands. Two commands need the same answer about the saved file and three need the same kind of path, and the problem comes from the same expression being written out several times. The path helper takes the extension as its argument, so image sends still follow SelectedEmailImageFormat and PDF sends still use PDFFileExtension. The comments that describe overwriting, or a check on IsDirty alone, become false and have to change as well, and the summary at the top of the file should mention where attachments go.

What a caller can notice is limited. The path passed to the mail service lies two folders deeper while its file name is the same, and the two markup commands no longer open a mail without a file. Other code holds this view model through the DataContext or constructs it, and neither the constructor nor any public member changes. If anything else looks for attachments directly in the temp folder it would be affected; I think that is unlikely, but it is worth a search.

A test with a recording mail service should send an image twice under one export name and require two different paths, equal file names, and both files present with the first unchanged. Repeating it while the first file is held open covers the lock, and the PDF and embedded image commands deserve the same check. For clearing, a folder with its write time set eight days back should vanish on the next send and one set a day back should stay. For the markup commands, a cancelled Save As on an untouched markup must lead to no mail call, and a successful save to exactly one.

@@ -7,6 +7,8 @@
  * then run SaveToMarkupsRepositoryCommand, which writes a GUID-named copy of the markup and its
  * image. That copy is skipped when UndoRedoManager.UndoCount still equals
  * _lastAutoRepositorySaveUndoCount, while user saves record the count in _lastSavedUndoCount.
+ * Images and PDFs to be emailed are written to a temp folder of their own per send, so one mail
+ * never replaces the attachment of another; folders left by old sends are removed by later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -754,6 +756,80 @@
         #endregion
 
 
+        #region MailAttachments
+
+        /// <summary>
+        /// Folder below the user's temp folder that holds one subfolder per emailed image or PDF.
+        /// Kept short because it counts towards the maximum path length.
+        /// </summary>
+        const string MailAttachmentRootFolderName = "MarkupMail";
+
+        /// <summary>
+        /// Attachment folders not written to for longer than this are removed by the next send.
+        /// </summary>
+        static readonly TimeSpan MailAttachmentLifetime = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Returns a path for a new attachment named DefaultExportFileName plus the given
+        /// extension. The file itself is not created, but its folder is.
+        /// </summary>
+        private string CreateMailAttachmentPath(string fileExtension)
+        {
+            string rootFolder = Path.Combine(Path.GetTempPath(), MailAttachmentRootFolderName);
+            DeleteOldMailAttachments(rootFolder);
+
+            // The folder varies and not the file name, because the recipient sees the file name.
+            // An earlier draft may still need its own file, even one with the same name.
+            string attachmentFolder = Path.Combine(rootFolder, Path.GetRandomFileName());
+            Directory.CreateDirectory(attachmentFolder);
+
+            return Path.Combine(attachmentFolder, DefaultExportFileName + fileExtension);
+        }
+
+        /// <summary>
+        /// Removes the attachment folders of old sends. A folder that cannot be removed is left
+        /// for a later send, so that cleaning up never prevents a mail.
+        /// </summary>
+        private void DeleteOldMailAttachments(string rootFolder)
+        {
+            if (!Directory.Exists(rootFolder))
+            {
+                return;
+            }
+
+            DateTime oldestKeptTime = DateTime.UtcNow - MailAttachmentLifetime;
+
+            foreach (string attachmentFolder in Directory.GetDirectories(rootFolder))
+            {
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(attachmentFolder) < oldestKeptTime)
+                    {
+                        Directory.Delete(attachmentFolder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still open in a mail client or viewer.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected content.
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the markup has no unsaved changes and its file is really on disk. A new
+        /// markup without edits can be clean and still have no file, e.g. after a cancelled
+        /// Save As; File.Exists returns false for a null path.
+        /// </summary>
+        private bool HasSavedFileToEmail()
+        {
+            return !IsDirty && File.Exists(Markup.FilePath);
+        }
+        #endregion
+
         #region EmailSSFCommand
 
         DelegateCommand<object> _emailSSFCommand;
@@ -775,10 +851,10 @@
             try
             {
                 // Saves first, which opens Save As for a markup with no directory. The mail dialog
-                // opens only when IsDirty is false afterwards, so the attachment is the file just
-                // saved.
+                // opens only when the markup is clean and its file exists afterwards, so a
+                // cancelled or failed first save does not lead to a mail without its attachment.
                 SaveCommand.Execute(null);
-                if (!IsDirty)
+                if (HasSavedFileToEmail())
                 {
                     // The file on disk is attached and its name is the first argument to the mail
                     // dialog; the body is empty and the remaining lists are empty.
@@ -820,9 +896,10 @@
             try
             {
                 // Same save-then-check order as EmailSSFCommand, but the saved file's location
-                // goes in the body instead of as an attachment.
+                // goes in the body instead of as an attachment. Without a file on disk there is
+                // nothing to link to, so no mail is opened.
                 SaveCommand.Execute(null);
-                if (!IsDirty)
+                if (HasSavedFileToEmail())
                 {
                     // An absolute local path becomes a file: URI whose AbsoluteUri text is placed
                     // in the body. A relative path makes AbsoluteUri throw
@@ -865,12 +942,10 @@
 
             try
             {
-                string tempPath;
-                // GetTempPath ends with a separator, so plain concatenation gives a file in the
-                // temp folder named DefaultExportFileName plus the extension of
-                // SelectedEmailImageFormat. FileMode.Create overwrites the previous temp file of
-                // that name.
-                tempPath = Path.GetTempPath() + DefaultExportFileName + Utils.GetFileExtensionForImageFormat(SelectedEmailImageFormat);
+                // The temp file is named DefaultExportFileName plus the extension of
+                // SelectedEmailImageFormat and lies in a folder made for this send, so the image
+                // of an earlier mail with the same name is left alone.
+                string tempPath = CreateMailAttachmentPath(Utils.GetFileExtensionForImageFormat(SelectedEmailImageFormat));
                 Utils.SaveBitmapSourceToFile(MarkupImageSource, tempPath, FileMode.Create);
                 List<string> attachmentList = new List<string> { tempPath };
                 // The export name serves as the first argument to the dialog; the body is empty
@@ -914,10 +989,9 @@
 
             try
             {
-                string tempPath;
-                // Builds the same temp file as EmailImageCommand_Execute, with the same name and
-                // format, and overwrites it in the same way.
-                tempPath = Path.GetTempPath() + DefaultExportFileName + Utils.GetFileExtensionForImageFormat(SelectedEmailImageFormat);
+                // Names the temp file as EmailImageCommand_Execute does, with the same format, and
+                // likewise puts it in a folder of its own.
+                string tempPath = CreateMailAttachmentPath(Utils.GetFileExtensionForImageFormat(SelectedEmailImageFormat));
                 Utils.SaveBitmapSourceToFile(MarkupImageSource, tempPath, FileMode.Create);
                 // This list goes to the HTML mail dialog of the mail service cast to the interface
                 // that EmailImageEmbededCommand_CanExecute tests for, with true as the last
@@ -970,10 +1044,10 @@
             try
             {
                 SelectedDrawingMode = DrawingMode.Saving;
-                string tempPath;
                 // The temp PDF is named after DefaultExportFileName with the PDF extension from
-                // GlobalConstants, and each send overwrites it.
-                tempPath = Path.GetTempPath() + DefaultExportFileName + GlobalConstants.Instance.PDFFileExtension;
+                // GlobalConstants. Each send writes to a new folder, so a PDF that is still open
+                // from an earlier mail does not get in the way.
+                string tempPath = CreateMailAttachmentPath(GlobalConstants.Instance.PDFFileExtension);
                 new SSFConverter(Markup).ToPseudoPDF(tempPath, FileMode.Create, MarkupImageSource);
 
                 // Selection is restored once the PDF is written, before the mail dialog opens; the
